The tests only look at the error label in one place: right after a pairing fails. Nothing checks that the label is empty when the form opens. Nothing checks that it stays empty after a pairing succeeds. Nothing checks that an old failure is cleared once a later pairing succeeds. A stale "Error: …" line next to a "完了しました" message would mislead the user, and today no test would notice.

The failing-pairing case also says little about the row it leaves behind. The unpair action and the COM port column are never checked there.

The suite should pin down when an error is shown and when it is cleared.

The suite drives the form through FormDriver. It reads the "errorMessage" label only once, in PairingASensorThatNeedsAPinFails. That test selects row 3, presses the pair button, waits for the message to end with "しました", and then checks that the label reads "Error: NoSupportedPairingKind". It also checks that the row's status is still "接続準備完了" and that the pair button is still enabled.

Everything else about the error label is unspecified. OpensWithFourColumnsAndPairingButtonsDisabled checks the columns and the three buttons, but not whether an error is already showing. PairsThenUnpairsTheSelectedSensor checks the success text "AMWS020 (0A1B2C) とのペアリングが完了しました" and the button states, but never looks at the error label.

So the form could keep or invent error text and the suite would still pass. The worst case is a failure followed by a success. The form probably writes the error label only on the failure path. If so, the old "Error: NoSupportedPairingKind" would sit next to a new success message. Nothing catches that today.

I want the tests to state the rule for the error label plainly, in four places:
- The opening test asserts the label is the empty string.
- The pairing test asserts it is still empty right after the success message appears.
- The failure test gains two checks: the unpair button stays disabled, and column 3 of the failed row still reads empty. A failed pairing should not hand out a COM port or offer an unpair.
- A new test covers recovery: fail on row 3, then pair row 1, then expect the error label to be empty again.

I considered folding the recovery steps into the end of the existing failure test. I chose a separate fact instead. That keeps the existing test's meaning and name intact, and a failure report then points at the exact rule that broke. The header comment lists the tests one by one, so it needs a new sentence for the recovery test, or it becomes incomplete.

The waits in the new test need care. Refresh leaves "センサ一覧の更新が完了しました" in the message label. A wait on just "しました" could therefore be satisfied before the pairing has even started. For the failure step I wait on "失敗しました", which the refresh message does not end with.

For the success step I wait on "完了しました" together with cell (1, 2) reading "接続済み". At that point the message ends with "失敗しました", so the wait cannot pass early. Checking the cell as well follows the existing pattern, because the message and the status cell change through separate posted callbacks. After that I assert the exact success text, an empty error label, and that row 3 still reads "接続準備完了".

Here is what changes, concretely. Today, with row 3 selected and the pair button pressed, the suite only requires that the label read "Error: NoSupportedPairingKind". If the user then selected row 1 and paired it successfully, a label still reading "Error: NoSupportedPairingKind" would be accepted. Under the new test that same state fails, because the assertion wants "".

Likewise, a form that opened with any error text at all passes today. After the change, the opening test requires "".

The new checks assume the label reads exactly "" when nothing has failed, not some placeholder text. That is the natural reading of the "Error: " prefix format, but it still has to be checked against the form.

The recovery test also depends on each FormDriver.Run starting a fresh form with fresh sensor state. That is probably the case, since the pairing test pairs and unpairs row 1 without any cleanup. No existing assertion is loosened or removed; the failure test only gains checks. I use nothing beyond FormDriver.Run, Refresh, Find, Click, PumpUntil and Cell, all of which the file already calls in the same way.

@@ -3,7 +3,8 @@
  * watcher events and pairing results all reach the UI through the form's message loop, so tests
  * pump it until a condition holds. One test checks the initial layout. One checks listing after a
  * repeated refresh. One checks pairing and unpairing, including a refresh while unpairing is
- * awaited. One checks a pairing that fails.
+ * awaited. One checks a pairing that fails. One checks that a successful pairing after a failure
+ * clears the earlier error, so a stale error never sits next to a success message.
  */
 namespace BluetoothPairing.Tests
 {
@@ -25,6 +26,8 @@
                 // No row is selected yet, so neither pairing action is offered.
                 Assert.False(FormDriver.Find<Button>(form, "pairButton").Enabled);
                 Assert.False(FormDriver.Find<Button>(form, "unpairButton").Enabled);
+                // Nothing has failed yet, so no error is shown.
+                Assert.Equal("", FormDriver.Find<Label>(form, "errorMessage").Text);
             });
         }
 
@@ -77,6 +80,8 @@
                 // test waits for both.
                 FormDriver.PumpUntil(() => message.Text.EndsWith("しました") && FormDriver.Cell(grid, 1, 2) == "接続済み");
                 Assert.Equal("AMWS020 (0A1B2C) とのペアリングが完了しました", message.Text);
+                // A successful pairing shows no error.
+                Assert.Equal("", FormDriver.Find<Label>(form, "errorMessage").Text);
                 Assert.False(pairButton.Enabled);
                 Assert.True(unpairButton.Enabled);
 
@@ -120,6 +125,34 @@
                 // A failed pairing leaves the row's status unchanged.
                 Assert.Equal("接続準備完了", FormDriver.Cell(grid, 3, 2));
                 Assert.True(FormDriver.Find<Button>(form, "pairButton").Enabled);
+                // A failed pairing offers no unpairing and assigns no COM port.
+                Assert.False(FormDriver.Find<Button>(form, "unpairButton").Enabled);
+                Assert.Equal("", FormDriver.Cell(grid, 3, 3));
+            });
+        }
+
+        [Fact]
+        public void SuccessfulPairingAfterAFailureClearsTheError()
+        {
+            FormDriver.Run(form =>
+            {
+                DataGridView grid = FormDriver.Refresh(form);
+                Label message = FormDriver.Find<Label>(form, "pairingInformation");
+                Label error = FormDriver.Find<Label>(form, "errorMessage");
+                grid.CurrentCell = grid.Rows[3].Cells[0];
+                FormDriver.Click(form, "pairButton");
+                // The refresh message also ends with "しました", so the wait names the failure.
+                FormDriver.PumpUntil(() => message.Text.EndsWith("失敗しました"));
+                Assert.Equal("Error: NoSupportedPairingKind", error.Text);
+
+                // A later pairing that succeeds must not leave the earlier failure on screen.
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+                FormDriver.Click(form, "pairButton");
+                FormDriver.PumpUntil(() => message.Text.EndsWith("完了しました") && FormDriver.Cell(grid, 1, 2) == "接続済み");
+                Assert.Equal("AMWS020 (0A1B2C) とのペアリングが完了しました", message.Text);
+                Assert.Equal("", error.Text);
+                // The sensor that failed keeps its status.
+                Assert.Equal("接続準備完了", FormDriver.Cell(grid, 3, 2));
             });
         }
     }
